Entering the floor code on the elevator panel gives only visual feedback. A started code that goes wrong clears silently, and a correct code only flashes. The panel should play an optional sound when the full code is accepted and when a started entry is rejected, without buzzing on ordinary floor presses.

Today the panel has exactly one sound, `audioClipRepair`, played through `AudioManager.Instance.PlaySfx` when a button is repaired. The code-entry stage has no sound at all. In `TryToEnterCode` a digit that breaks the prefix calls `ResetButtonsCodeVisuals`, which turns off the glow and clears `currentEnteredCode`. In `ShowEnteredCodeVisualization` a complete "1936" sets `codeWasEnteredCorrectly` and starts the flashing. Since the elevator takes time to arrive, a sound marks both moments much more clearly than the lights alone.

I am adding two serialized clips next to the repair clip, one for an accepted code and one for a rejected code. Existing scenes and components created with `AddComponent` will leave these fields unassigned. A small helper therefore plays a clip only when it is not null, so panels without the clips behave exactly as they do now. The accepted sound belongs at the point where the flash starts, inside `ShowEnteredCodeVisualization`. That method runs when the elevator arrives at a floor. Once `codeWasEnteredCorrectly` is set it returns early, so the accepted sound plays only once.

The rejected sound is less simple to place. Every floor press passes through `TryToEnterCode`, so playing it on every non-prefix entry would buzz at a player who just rides to floor 5. I only reject audibly when `currentEnteredCode.Length > 1`, which means a digit had already matched before this one broke the sequence. The check has to come before `ResetButtonsCodeVisuals`, because that call empties the string. I leave the branch that cancels a completed code silent. Pressing another floor there is walking away, not a wrong guess.

Some examples. Under the current code, pressing 1, 9, 4 builds "194", clears it and makes no sound. Under the new code the same presses play the rejected clip. A single press of 5 gives "5", length 1, so it stays silent in both versions. Pressing 1, 1 gives "11", which is rejected audibly. Entering 1, 9, 3, 6 plays the accepted clip once, on the arrival that starts the flashing. A test should pin down the silence for one-digit misses and for unassigned clips.

@@ -21,6 +21,8 @@
 
     // Audio
     [SerializeField] private AudioClip audioClipRepair;
+    [SerializeField] private AudioClip audioClipCodeAccepted;
+    [SerializeField] private AudioClip audioClipCodeRejected;
 
     // Events
     [SerializeField] private UnityEvent onReachFinalyActivatedFloor;
@@ -165,8 +167,19 @@
         }
         else if (!codeToEnter.StartsWith(currentEnteredCode))
         {
+            // Only a started entry that goes wrong is rejected audibly; a lone stray floor press
+            // is ordinary elevator use. This is checked before the reset clears the string.
+            if (currentEnteredCode.Length > 1)
+                PlayCodeSfx(audioClipCodeRejected);
             ResetButtonsCodeVisuals();
         }
+    }
+
+    private void PlayCodeSfx(AudioClip clip)
+    {
+        // Code clips are optional, so panels without them stay silent.
+        if (clip != null)
+            AudioManager.Instance.PlaySfx(clip);
     }
 
     private void ResetButtonsCodeVisuals()
@@ -197,6 +210,7 @@
             if (currentEnteredCode == codeToEnter)
             {
                 codeWasEnteredCorrectly = true;
+                PlayCodeSfx(audioClipCodeAccepted);
                 // Each code digit selects the button at that array index to flash.
                 foreach (char digit in codeToEnter)
                 {
